Callers of the daily task list reply get a raw array of entries. Checking one task's progress, status or reward means looping over it and comparing taskId by hand every time. The reply should offer a direct way to locate a task by its id.

The constructor reads a counted array of DayTaskLimit entries into dayTaskIdList, each with a taskId read first. After that it reads score, remain and scoreRewardStatus. Nothing on the class helps a consumer locate a particular task. Any handler that wants task 205's curValue or status has to write its own loop over dayTaskIdList and compare taskId. That loop is the natural query on this message, so it belongs here beside the decoding.

I want a lookup that returns the position of the matching entry. I don't want it to return the entry itself. The constructor fills elements through the indexer, for example this.dayTaskIdList[i].taskId = ... That works whether DayTaskLimit is a class or a struct, so I can't safely return null for "not found" without checking that type. An index with -1 for absent works in both cases. The caller can then read or modify dayTaskIdList[index] in place. I'm not building a dictionary inside the constructor. It would change decode-time work for every reply, and it would have to decide what to do with duplicate ids.

On edge cases, a count of zero gives an empty array, because the constructor always allocates dayTaskIdList. So the lookup never sees null after construction, and on an empty list it returns -1. If the server ever sends the same taskId twice, the first entry in wire order wins. I'll state that in the doc comment so the behaviour is pinned down. The field also gets a short summary pointing readers at the lookup. Nothing about decoding changes: the same reads happen in the same order, and result, score, remain and scoreRewardStatus keep their values. Existing handlers such as the one that logs result are unaffected.

For example, with entries whose taskIds are 101 and 205, IndexOfTask(205) gives 1 and IndexOfTask(300) gives -1. Today both answers need a hand-written loop. A test should cover a hit in the middle of the list, a miss, an empty list and a duplicate id resolving to the first occurrence.

@@ -13,6 +13,9 @@
         /// with ReadInt.
         /// </summary>
         public int result;
+        /// <summary>
+        /// Tasks in the order the server sent them. Use IndexOfTask to locate one by taskId.
+        /// </summary>
         public VALBEZA.DayTaskLimit[] dayTaskIdList;
         public int score;
         public sbyte remain;
@@ -83,5 +86,19 @@
 		    this.remain = buffer.ReadSByte();
 		    this.scoreRewardStatus = buffer.ReadSByte();
         }
+
+        /// <summary>
+        /// Returns the position in dayTaskIdList of the task with the given taskId, or -1 when the
+        /// list has no such task. If an id appears more than once, the first entry in wire order wins.
+        /// </summary>
+        public int IndexOfTask(int taskId)
+        {
+            for (int i = 0; i < this.dayTaskIdList.Length; i++) {
+                if (this.dayTaskIdList[i].taskId == taskId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
